On the multiplayer page, a player who joins a game sees the connected view immediately, with the address, copy button and players section, even while the client is still trying to reach the host. An address that nobody answers therefore looks like a successful join. While an attempt is pending, the status should read "Connecting to <address>...", with the copy button and players section hidden until the connection is established.

The client layout in Refresh is chosen by NetworkClient.active alone. In Mirror that property is true both while a client is connecting and once it is connected, so the two states fall into the same branch. That branch always shows ConnectionString with the bare networkAddress, shows CopyButton, hides NotConnectedString and turns PlayersSection on. Nothing tells the player that the host has not answered yet.

Mirror already separates the states: NetworkClient.isConnected is true only once the transport connection is up. I keep the branch condition on active, because a pending attempt still needs the rest of the client layout, such as the hidden HostSection. Testing isConnected in the else-if instead would drop a pending attempt into the idle layout, which is wrong while a client is running. I also prefer asking Mirror over keeping my own flag on the page, since a flag would have to be reset on every way an attempt can end. The parts that differ between the two states go into a small method, RefreshClientStatus, so the branch stays a plain layout choice.

Take a networkAddress of "my-pc". At present, an active client that is still connecting shows "my-pc", a visible copy button and the players section. With the new method it shows "Connecting to my-pc..." and both of the others are hidden. Once isConnected turns true, the next refresh gives "my-pc", the copy button and the players section, exactly as now. The copy button has to go while connecting because the status text is then no longer just the address, and copying is meant to give what is displayed.

PlayersSection needs to move along with the status, so its unconditional activation leaves the end of the branch and the method sets it from the same connected value. That also makes the comment in Awake inaccurate, as it says the section stays hidden until there is an active host or client; it has to say a connected client. If a client drops back from connected to connecting without the page passing through idle, the method hides the section again, because it sets both values on every call. The switch to the connected view waits for the next refresh, which is probably short enough since the page is polled. Whatever fills the players section probably does so when it is enabled or by its own updates, but its later activation is worth checking in the scene.

A test should pin three cases: an active but unconnected client gives the connecting text with the copy button and players section off; a connected client gives the bare address with both on; and going from the first to the second needs only a refresh, not a click. The new text is plain English in code, so if the menu is localised elsewhere it will probably need an entry there later.

@@ -70,7 +70,7 @@
             // contain a RailRouteNetworkManager.
             NetworkManager =  FindObjectOfType<RailRouteNetworkManager>();
             
-            // Stays hidden until Refresh sees an active host or client.
+            // Stays hidden until Refresh sees an active host or a connected client.
             PlayersSection.SetActive(false);
         }
 
@@ -274,11 +274,8 @@
             else if (NetworkClient.active)
             {
                 // The client layout hides HostSection and makes the address field read-only until
-                // disconnect.
-                ConnectionString.gameObject.SetActive(true);
-                CopyButton.gameObject.SetActive(true);
-                ConnectionString.text = NetworkManager.networkAddress;
-                NotConnectedString.gameObject.SetActive(false);
+                // disconnect. It applies to a pending attempt too; only the status parts differ.
+                RefreshClientStatus();
                 
                 InviteFriends.gameObject.SetActive(false);
                 StoryInProgress.SetActive(false);
@@ -289,7 +286,6 @@
                 ConnectionAddress.ShowClearButton = false;
 
                 HostSection.SetActive(false);
-                PlayersSection.SetActive(true);
             }
             else
             {
@@ -336,6 +332,26 @@
             }
         }
 
+        /// <summary>
+        /// Syncs the status parts of the client layout. A client is active as soon as it starts
+        /// connecting, so a pending attempt is told apart from an established connection here.
+        /// </summary>
+        private void RefreshClientStatus()
+        {
+            bool connected = NetworkClient.isConnected;
+
+            ConnectionString.gameObject.SetActive(true);
+            ConnectionString.text = connected
+                ? NetworkManager.networkAddress
+                : $"Connecting to {NetworkManager.networkAddress}...";
+            NotConnectedString.gameObject.SetActive(false);
+
+            // While connecting, the status text is more than the address, so there is nothing to
+            // copy yet, and there are no players to show before the host has answered.
+            CopyButton.gameObject.SetActive(connected);
+            PlayersSection.SetActive(connected);
+        }
+
         public void ClearConnectionAddress()
         {
             // The saved key is deleted as well; otherwise the next idle Refresh would put the old
